The test for nine points in a row on one side of the mean only tries a run above it. A sustained shift below the mean could stop being reported without any test noticing. Cover both directions, requiring the same ninth-point timing in each.

The test is named for a run on one side of the mean, but it only ever pushes 17.5 against a baseline with a mean of 15. If the rule compared in one direction only, or counted low points wrongly, this test would still pass. The low side matters in its own right, because a sustained drop is also a change in the measured series. I cannot confirm from the test alone that the rule treats both sides alike. Its name suggests so, and a failure of the new case would itself be worth knowing about.

The body is the same for both directions, so I make it a theory with two rows rather than copy it into a second fact. Each row gives the two baseline values and the value of the run. The first row is 20, 10 and 17.5, which is exactly today's input, so the present check stays. The second is 10, 20 and 12.5, its mirror image around 15. Both runs sit about half a deviation from the mean, so the other rules should stay quiet.

The order of the baseline is the trap. With a count of 100, the last baseline point is the second value. If I kept 20 then 10 and merely pushed 12.5, the closing 10 would already lie below the mean. The eighth 12.5 would then be the ninth low point, and the assertion of zero anomalies would fail against a correct detector. Starting from 10 makes the baseline end on 20, so the low run begins with the first 12.5. I note this both in the test and in the comment on PushAlternating, since the helper's argument order now carries meaning.

The mean drifts a little as the run goes in, but not enough to matter: after eight points of 12.5 it is about 14.8, still well above them. Each row pins zero anomalies after eight points and exactly one after the ninth, so both a missed low run and an early report fail the test.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Pushes count values starting with a, so even indices get a and odd ones get b; the small
-        /// gap between a and b gives the baseline a nonzero deviation.
+        /// gap between a and b gives the baseline a nonzero deviation. With an even count the last
+        /// value is b, which decides the side of the mean that the baseline ends on.
         /// </summary>
         static void PushAlternating(AnomalyDetector detector, int count, float a, float b)
         {
@@ -52,22 +53,25 @@
             Assert.Equal(new[] { 100f }, reported);
         }
 
-        [Fact]
-        public void FrameTimeDetector_ReportsNinePointsInARowOnOneSideOfTheMean()
+        [Theory]
+        [InlineData(20f, 10f, 17.5f)]
+        [InlineData(10f, 20f, 12.5f)]
+        public void FrameTimeDetector_ReportsNinePointsInARowOnOneSideOfTheMean(float a, float b, float run)
         {
-            // Western Electric rule 4: each point is only about half a deviation above the mean, so
-            // no other rule fires, and only the ninth completes the run.
+            // Western Electric rule 4: each point is only about half a deviation above or below the
+            // mean, so no other rule fires, and only the ninth completes the run.
             var detector = new AnomalyDetector(new WesternElectricRules(), FRAME_WINDOW);
-            // A baseline with a mean of 15 and a deviation of about 5.
-            PushAlternating(detector, 100, 20f, 10f);
+            // A baseline with a mean of 15 and a deviation of about 5. It ends on the side opposite
+            // the run, so that its last point does not count towards the nine.
+            PushAlternating(detector, 100, a, b);
 
             for (var i = 0; i < 8; ++i)
             {
-                detector.Push(17.5f);
+                detector.Push(run);
             }
             Assert.Equal(0, detector.AnomalyCount);
 
-            detector.Push(17.5f);
+            detector.Push(run);
             Assert.Equal(1, detector.AnomalyCount);
         }
 
